Merging addresses loses data. `MergeAddress` carries contacts, child links and memos over to the surviving address and then deletes the others. A postcode or e-mail that only a deleted address held is gone, even where the survivor's field is blank.

The survivor should take over values it lacks, following the order of the key list. It must never overwrite its own values or mix parts of two different postal addresses or names. Undo must cover the filled fields. If saving them fails, the merge should return false before anything is moved or deleted. Unsaved changes on the survivor may be saved along with them.

The file comment describes what `MergeAddress` does today: it moves contacts, child links and memos across, repoints the ITEMREL parent links and deletes the merged addresses. The address's own columns are not part of that list. A value in COMPANY, ZIPCODE or EMAIL1 that exists only on a merged address therefore disappears with it, and the method can still return true. Losing a value that the survivor already has is what a merge is for. Losing one that the survivor lacks is a gap.

The cause is that nothing reads the merged rows as addresses before they are deleted. The fix needs a step that reads them while they are still live, compares them with this item's row and writes the missing values. I limit it to the nine columns that the duplicate address lookup compares, because these are the columns this class already treats as describing an address. Any other column would need its own decision about whether copying it is right.

The simplest rule would be to fill each blank column from the first merged address that has a value. That is wrong for columns that belong together. If the survivor has a street but no ZIPCODE, a postcode from an address in another street would produce an address that exists nowhere. The same applies to FIRSTNAME and INITIALS, which could end up describing two different people. So I put the columns in groups and treat each group as a unit.

Within a group, a merged address may contribute only if it agrees with every value the survivor already has there, ignoring case and surrounding spaces. A field that is blank on the merged address but filled on the survivor counts as a disagreement. This is strict and will sometimes leave a blank that a person would have filled by hand. I prefer that to inventing a combination, because a blank is easy to notice and a wrong postcode is not. COMPANY, EMAIL1 and TEXT2 each form a group of one, so for them the rule reduces to filling a blank.

As an example, the survivor has key B, MAILADDRESS "Quay 4", CITY "Utrecht" and blank ZIPCODE and COUNTRY. The call passes "A|B|C". Address A has "Quay 4", "1000", "UTRECHT" and "NL", while C has "Mill Road 9", "2000", "Utrecht" and "NL". Today B keeps its two blanks and A's "1000" is deleted with A. With the new step, A agrees on street and city, so B receives "1000" and "NL" and keeps its own spelling "Utrecht". B's own key is skipped, and C changes nothing because its street differs.

If the same call passes "C" alone, C disagrees on MAILADDRESS, so ZIPCODE and COUNTRY stay blank on B, exactly as they do now. If B's whole postal group were blank instead, there would be nothing to contradict, and C's four values would be taken over together. With several suitable addresses the order of the key list decides, since each address is compared with the row as the earlier ones have left it. That makes the result predictable for whoever builds the list.

For writing the values I considered a direct UPDATE on ITEM, which would suit the SQL style of this class. However, `Commit` does more than store the row. It updates the character filter lock value when COMPANY changes, and it refreshes the map location when `ShowFolderMap` is on. A merge that fills COMPANY or the street needs both, and a bare UPDATE would also leave `ItemDataRow` behind the database. Setting the columns on `ItemDataRow` and saving the row keeps all of this together.

`Commit` itself cannot be used for this, because it traces every exception and swallows it. The merge would then go on to delete the addresses whose values had just failed to save. I therefore move its body into a private method that lets a failed save throw, and `Commit` becomes a wrapper that catches and traces as before. Callers such as the contact class, which commits an extra address, still see a `Commit` that does not throw.

The map refresh needs separate handling. It runs after `base.Commit()` has succeeded, so the data is already stored when it fails. In the shared method such an exception would make a merge stop and return false over a map position. I catch and trace it right there. For `Commit` this makes no difference, since it would have traced the same exception anyway.

The fill runs before the direct contacts are moved. If reading or saving throws, the exception reaches the handler in `MergeAddress`, which returns false while contacts, links and merged addresses are still where they were. Running it just before the deletions would also protect the values, but a failure there would leave a half-finished merge. The remaining cost is that a later failure can leave the survivor with a few filled fields, which is harmless because the merged addresses still hold them too.

Undo needs its own statement. While filling, I collect an assignment for each changed column with its previous value, passed through `SqlEncode`. If an undo transaction is in progress, one UPDATE for this item is queued before the row is saved. Only changed columns are named, so undo touches nothing else. `base.Commit()` may queue something of its own, which still has to be checked, but restoring the same old values twice does no harm. The statement restores only the columns, so the lock value and the map position probably keep their merged state after an undo.

A few edge cases need care. An item that is not stored, or has no row, is left alone, so merging into it works as it does now. A list holding only this item's own key finds no source and saves nothing. An empty segment in the list should match no item, and a key that belongs to a deleted item or to another item type is ignored by the query. Since the whole row is saved, unsaved changes a caller holds on it are stored too, but only when at least one field was filled.

The cached duplicate key must be dropped as well. It was found by comparing the old field values, and `DuplicateAddressKey` repeats its query only while the cache is empty. Once a merge has changed those fields, a stored key may no longer match, so I clear it after a successful save. The next read then queries with the new values.

A test should pin the "A|B|C" case and the case with C alone, plus a blank COMPANY that is filled and one that is already set and stays as it is. It should merge two suitable addresses in both orders and check that the first one wins. With an undo transaction running, the queued statement should name only the filled columns. Finally, a save that throws should make `MergeAddress` return false with the contacts and merged addresses untouched, while a throwing map refresh should not stop the merge.

@@ -2,7 +2,8 @@
  * Implements the address item type on top of OGaltaNia. Deleting an address marks as deleted the
  * children whose only primary parent it is, then deletes itself, and in single-book mode
  * re-parents or deletes each contact whose IT_PARENT_KEY points at it. MergeAddress folds other
- * addresses into this one: it moves their contacts, child links and memos across, repoints their
+ * addresses into this one: it fills blank fields of this address from them, moves their
+ * contacts, child links and memos across, repoints their
  * ITEMREL parent links, and then deletes them. The link and unlink overrides keep a contact's
  * IT_PARENT_KEY in step with its ADRCON1 links when Application.Config.AllowMultiConBook is off.
  * Commit refreshes the company lock value. A lazily cached query looks for sibling addresses with
@@ -10,6 +11,7 @@
  * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 
@@ -27,9 +29,24 @@
     {
         /// <summary>
         /// Cache for DuplicateAddressKey. While it is empty, every read of that property runs the
-        /// lookup query again, so a query that finds nothing is never cached.
+        /// lookup query again, so a query that finds nothing is never cached. It is cleared when a
+        /// merge fills in fields, because the lookup compares those fields.
         /// </summary>
         private string m_sDuplicateAddressKey = string.Empty;
+
+        /// <summary>
+        /// The ITEM fields a merge may fill in, the same ones the duplicate lookup compares. Fields
+        /// in one group belong together and are only completed from an address that agrees with the
+        /// values already present in that group.
+        /// </summary>
+        private static readonly string[][] s_asMergeFieldGroups = new string[][]
+        {
+            new string[] { "COMPANY" },
+            new string[] { "MAILADDRESS", "ZIPCODE", "CITY", "COUNTRY" },
+            new string[] { "FIRSTNAME", "INITIALS" },
+            new string[] { "EMAIL1" },
+            new string[] { "TEXT2" }
+        };
 
         public OGaltaNiaAddress()
         {
@@ -273,7 +290,10 @@
         /// <summary>
         /// sAdrKeys is a '|'-separated key list, and this item's own key is skipped wherever it
         /// appears. If an undo transaction is running, undo SQL is queued before each bulk update.
-        /// Returns false only when an exception is caught.
+        /// Blank fields of this address are filled from the merged addresses first, in list order;
+        /// values already present are never overwritten.
+        /// Returns false only when an exception is caught. If saving the filled fields fails,
+        /// nothing has been moved or deleted yet.
         /// </summary>
         public bool MergeAddress(string sAdrKeys)
         {
@@ -296,6 +316,10 @@
                         sAdrKeysWithQuota += ((sAdrKeysWithQuota.Length > 0) ? "," : "") + Application.DataConn.SqlEncode(key);
                     }
                 }
+
+                // Take over field values this address lacks. This runs before anything is moved,
+                // so a failed save leaves the merged addresses complete.
+                FillBlankFieldsFromAddresses(sAdrKeys);
 
                 // Direct contacts, those whose IT_PARENT_KEY is a merged address, are moved to
                 // this item only in single-book mode.
@@ -404,6 +428,79 @@
                 // already ran are not reversed here.
                 System.Diagnostics.Trace.WriteLine("Merge Address(" + sAdrKeys + ") - " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills blank fields of this address from the live addresses in sAdrKeys and saves the row
+        /// when at least one field was filled. Exceptions are not caught here, so that MergeAddress
+        /// stops before it deletes the addresses the values came from.
+        /// </summary>
+        private void FillBlankFieldsFromAddresses(string sAdrKeys)
+        {
+            string sFieldList = string.Empty;
+            string sSql;
+            List<string> lstUndoFields = new List<string>();
+
+            if (Exists == false || this.ItemDataRow == null)
+                return;
+
+            foreach (string[] asFields in s_asMergeFieldGroups)
+                sFieldList += ((sFieldList.Length > 0) ? ", " : "") + string.Join(", ", asFields);
+
+            foreach (string key in sAdrKeys.Split('|'))
+            {
+                if (key != ItemKey)
+                {
+                    sSql = "SELECT " + sFieldList + " FROM ITEM WHERE ITEM_KEY = " + Application.DataConn.SqlEncode(key) +
+                        " AND ITEMTYPE_KEY = 'ADDRESS' AND ITEM_DELETED IS NULL";
+                    DataSet ds = new DataSet();
+                    Application.DataConn.SqlQuery(sSql, ds, "ITEM", Index.CIDX);
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        foreach (string[] asFields in s_asMergeFieldGroups)
+                            CompleteFieldGroup(asFields, ds.Tables[0].Rows[0], lstUndoFields);
+                    }
+                }
+            }
+
+            if (lstUndoFields.Count == 0)
+                return;
+
+            // Only the filled fields are restored by the undo statement.
+            if (Application.DataConn.UndoTransactionInProgress)
+            {
+                sSql = "UPDATE ITEM SET " + string.Join(", ", lstUndoFields.ToArray()) +
+                    " WHERE ITEM_KEY = " + Application.DataConn.SqlEncode(ItemKey);
+                Application.DataConn.AppendUndoTransaction(sSql);
+            }
+
+            CommitAddressRow();
+            m_sDuplicateAddressKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the fields of one group that are blank here from drSource, unless drSource differs
+        /// in a field of the group that already has a value here. For each copied field an
+        /// assignment with the old value is added to lstUndoFields.
+        /// </summary>
+        private void CompleteFieldGroup(string[] asFields, DataRow drSource, List<string> lstUndoFields)
+        {
+            foreach (string sField in asFields)
+            {
+                string sOwn = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow[sField]);
+                if (sOwn.Length > 0 && string.Compare(sOwn, DornenoGlobal.ConvertNullAndTrim(drSource[sField]), true) != 0)
+                    return;
+            }
+
+            foreach (string sField in asFields)
+            {
+                string sOwn = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow[sField]);
+                if (sOwn.Length == 0 && DornenoGlobal.ConvertNullAndTrim(drSource[sField]).Length > 0)
+                {
+                    lstUndoFields.Add(sField + " = " + Application.DataConn.SqlEncode(sOwn));
+                    this.ItemDataRow[sField] = drSource[sField];
+                }
             }
         }
 
@@ -530,23 +627,37 @@
         /// </summary>
         public override void Commit()
         {
-            string sOldCompany = string.Empty;
-            string sNewCompany = string.Empty;
-
             try
             {
-                // Compares COMPANY as loaded (DataRowVersion.Original) with its current value,
-                // after trimming.
-                sOldCompany = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["COMPANY", DataRowVersion.Original]);
-                sNewCompany = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["COMPANY"]);
-
-                // The lock value is updated only when the company differs ignoring case, and this
-                // happens before the row itself is committed.
-                if (string.Compare(sOldCompany, sNewCompany, true) != 0)
-                    Application.Lock.UpdateCharFilterLockValue(ParentItem, ItemType, sOldCompany, sNewCompany, Application.User.UserName, ItemKey, DornenoGlobal.ConvertNullToInt64(ItemDataRow["IT_SEQUENCE"]));
-
-                base.Commit();
-
+                CommitAddressRow();
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from base.Commit, is traced and swallowed, so
+                // callers get no failure signal.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Commit, but lets a failed save throw. MergeAddress relies on that.
+        /// </summary>
+        private void CommitAddressRow()
+        {
+            // Compares COMPANY as loaded (DataRowVersion.Original) with its current value,
+            // after trimming.
+            string sOldCompany = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["COMPANY", DataRowVersion.Original]);
+            string sNewCompany = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["COMPANY"]);
+
+            // The lock value is updated only when the company differs ignoring case, and this
+            // happens before the row itself is committed.
+            if (string.Compare(sOldCompany, sNewCompany, true) != 0)
+                Application.Lock.UpdateCharFilterLockValue(ParentItem, ItemType, sOldCompany, sNewCompany, Application.User.UserName, ItemKey, DornenoGlobal.ConvertNullToInt64(ItemDataRow["IT_SEQUENCE"]));
+
+            base.Commit();
+
+            try
+            {
                 // The map location is refreshed only after a successful base.Commit and only when
                 // ShowFolderMap is on.
                 if (Application.Config.ShowFolderMap)
@@ -554,8 +665,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from base.Commit, is traced and swallowed, so
-                // callers get no failure signal.
+                // The row is already saved here, so a map failure is only traced.
                 System.Diagnostics.Trace.WriteLine(ex);
             }
         }
